Receiving BOS funds writes two journal lines the moment Simpan is clicked. Nothing shows which cash and income accounts will be posted, or the date and amount, before they reach the journal. A mistyped amount or a wrongly chosen item then needs a correcting entry. Users want an optional check: a tick box on the form that, when ticked, shows the entry as it will be written and saves only after they agree. The box should start unticked so that saving behaves exactly as it does today unless someone opts in.

Today the Simpan handler checks three things: a non-zero amount, a non-empty description and a selected `tb_setting_kas`. It then opens a connection, asks `JurnalClass.NoJurnal` for a number and writes the pair through `JurnalInsert`. The first line debits `setting.akun_kas` and the second credits `setting.akun_pendapatan`, both for `jumlahNum.Value`. The user never sees the account numbers, because the combo only shows the item's display text. So the only moment to catch a wrong item, a wrong date in `tanggalDtp` or a slipped digit in `jumlahNum` is after the fact, in the grid that reloads once the entry is already posted.

What I want is a review step that sits between the guard and the database work and shows the entry exactly as it will be stored. It has to be optional. The form is opened from the main form, and it is also constructed directly in the test project, where any code that drives the save path would hang on a modal question it did not expect. So I am adding a `CheckBox` named `konfirmasiChk`, labelled "Konfirmasi sebelum simpan", which starts unticked. With the box clear, the handler takes the same path as now.

The handler reads `tanggalDtp.Value.Date`, `jumlahNum.Value` and `keteranganTxt.Text` in several places. If the confirmation text and the journal lines each read the controls on their own, nothing ties what is shown to what is written. The dialog is modal, so in practice the values cannot change in between. Still, I would rather read each value once, into locals `tanggal`, `jumlah` and `keterangan`, right after the guard. The message, the `NoJurnal` call and both `tb_jurnal` initialisers then use those same locals. That makes the review honest by construction, and the stored values stay exactly what they are today.

I am not reusing the existing "Konfirmasi" information box that appears after saving, because that one only reports success. Instead, a small private method `KonfirmasiSimpan` builds the text and returns whether the user answered Yes to a YesNo question box. I keep the title "Konfirmasi" to match the form's existing wording. The text names the item from `itemCombo.Text`, the date as dd/MM/yyyy, and the debit line with `setting.akun_kas` and the credit line with `setting.akun_pendapatan`, each with the amount formatted N0. The amount field already uses a thousands separator and no decimals, so N0 matches what the user typed. The description comes last. The two lines are listed in the same order the list writes them, cash debit first and income credit second, so the message reads like the entry itself. The account values are joined by plain string concatenation, which works whatever type the settings class uses for them.

The check goes after the existing guard, not before it. An incomplete form should still return silently, as it does now, rather than asking the user to confirm an empty entry. Because of the `is` pattern in the guard, `setting` is definitely assigned after the early return, so passing it to the helper is safe. If the user answers No, the handler returns before `JurnalClass` is created or a connection is opened. No journal number is drawn, nothing is inserted, and the amount, description and grid stay as they were, so the user can correct the field and click again.

Take an example. The user picks an item, leaves the date on 15 January 2024, enters 500000 and the description "BOS tahap 1", with the box unticked. Under the present lines this writes debet 500000 on the cash account and kredit 500000 on the income account, shows the saved message, resets the amount to 0 and reloads the grid. Under the new lines, with the box unticked, exactly the same happens. With the box ticked, a question appears first. It reads "Simpan penerimaan BOS berikut?", then Tanggal 15/01/2024, Debet to the item's cash account with 500.000 or 500,000 depending on the culture, Kredit to its income account with the same amount, and the description. Yes produces the same pair as before; No produces nothing at all.

A second example concerns the zero-amount case. With 0 in the amount and the box ticked, the guard still returns before any question is asked, so the behaviour noted in the comment about Pengeluaran Kas holds. After a confirmed save the amount returns to 0, and the comment saying the guard stops a repeated click stays true.

The checkbox keeps its state between saves within the same form instance. Someone recording several tranches can tick it once and be asked each time. I am not persisting it across sessions, since nothing in the form stores user preferences and adding that would be a separate decision.

In the layout, the `TableLayoutPanel` is filled pairwise, a label then a control. The new box goes in as an empty `Label` followed by `konfirmasiChk`, placed just above the existing empty-label-and-button pair. The button stays last and the two-column pairing is not disturbed. The control is created in `InitializeComponent` next to the other controls, and declared as a field beside `simpanBtn`.

Some comments need care. The file header describes the save flow, so it gains a sentence about the optional review and its unticked default. The comment above the list says both lines carry the same `jumlahNum` value; it now has to name `jumlah`, the local that both lines actually use. The 500000 illustration there stays correct.

For tests, the first thing to pin down is that a fresh `BosForm` has `konfirmasiChk` unticked. That protects existing callers and the test project's direct construction from a surprise dialog. A second useful case checks that with the box clear, a complete form still produces one debit line and one credit line with equal amounts, sharing one `no_jurnal` and `id_trans`, and carrying the date from the picker. The answer path itself runs through `MessageBox`, so it is hard to drive in a unit test. I would leave it to a manual check: answering No should leave the amount and description filled in and add no rows to the grid.

@@ -3,7 +3,9 @@
  * chosen fee item. On load the item combo is filled from GetSettings with an empty search string.
  * Picking an item refreshes the grid through GetJurnal, which looks lines up by that item's income
  * account. Saving asks for a journal number on the same connection that writes the pair, then
- * clears the amount and description and reloads the grid.
+ * clears the amount and description and reloads the grid. When "Konfirmasi sebelum simpan" is
+ * ticked, the pair is shown first and only written after the user answers Yes; the box starts
+ * unticked, so saving behaves as before unless the user opts in.
  */
 using MySqlConnector;
 using PembayaranSekolah.Class;
@@ -27,6 +29,7 @@
         private NumericUpDown jumlahNum;
         private TextBox keteranganTxt;
         private Button simpanBtn;
+        private CheckBox konfirmasiChk;
         private DataGridView dgJurnal;
 
         public BosForm()
@@ -51,18 +54,24 @@
         {
             // As in Pengeluaran Kas, a zero amount or an empty description saves nothing.
             if (jumlahNum.Value == 0 || keteranganTxt.Text == "" || !(itemCombo.SelectedItem is tb_setting_kas setting)) return;
+            // Read once so the confirmation shows exactly what is written below.
+            DateTime tanggal = tanggalDtp.Value.Date;
+            decimal jumlah = jumlahNum.Value;
+            string keterangan = keteranganTxt.Text;
+            // Answering No returns before any journal number is drawn, and the fields stay filled.
+            if (konfirmasiChk.Checked && !KonfirmasiSimpan(setting, tanggal, jumlah, keterangan)) return;
             JurnalClass jurnalClass = new JurnalClass();
             using (MySqlConnection conn = new MySqlConnection(VarGlobal.Constring))
             {
                 // The number is requested for the selected date, and both lines use it as
                 // no_jurnal and as id_trans, which ties them into one entry.
-                string noJurnal = jurnalClass.NoJurnal(conn, tanggalDtp.Value.Date);
-                // Both lines carry the same jumlahNum value, so the entry balances: for 500000 the
+                string noJurnal = jurnalClass.NoJurnal(conn, tanggal);
+                // Both lines carry the same jumlah value, so the entry balances: for 500000 the
                 // cash account gets debet 500000 and the income account gets kredit 500000.
                 List<tb_jurnal> jurnal = new List<tb_jurnal>
                 {
-                    new tb_jurnal { no_jurnal = noJurnal, id_trans = noJurnal, tanggal = tanggalDtp.Value.Date, no_akun = setting.akun_kas, keterangan = keteranganTxt.Text, debet = jumlahNum.Value, kredit = 0, tahun_ajaran = VarGlobal.TahunAjaran },
-                    new tb_jurnal { no_jurnal = noJurnal, id_trans = noJurnal, tanggal = tanggalDtp.Value.Date, no_akun = setting.akun_pendapatan, keterangan = keteranganTxt.Text, debet = 0, kredit = jumlahNum.Value, tahun_ajaran = VarGlobal.TahunAjaran }
+                    new tb_jurnal { no_jurnal = noJurnal, id_trans = noJurnal, tanggal = tanggal, no_akun = setting.akun_kas, keterangan = keterangan, debet = jumlah, kredit = 0, tahun_ajaran = VarGlobal.TahunAjaran },
+                    new tb_jurnal { no_jurnal = noJurnal, id_trans = noJurnal, tanggal = tanggal, no_akun = setting.akun_pendapatan, keterangan = keterangan, debet = 0, kredit = jumlah, tahun_ajaran = VarGlobal.TahunAjaran }
                 };
                 jurnalClass.JurnalInsert(jurnal, conn);
             }
@@ -75,6 +84,18 @@
             GetJurnal();
         }
 
+        private bool KonfirmasiSimpan(tb_setting_kas setting, DateTime tanggal, decimal jumlah, string keterangan)
+        {
+            // Lists both lines in the order they are written: cash debit first, then income credit.
+            string pesan = "Simpan penerimaan BOS berikut?" + Environment.NewLine + Environment.NewLine
+                + "Item : " + itemCombo.Text + Environment.NewLine
+                + "Tanggal : " + tanggal.ToString("dd/MM/yyyy") + Environment.NewLine
+                + "Debet : akun " + setting.akun_kas + " sebesar " + jumlah.ToString("N0") + Environment.NewLine
+                + "Kredit : akun " + setting.akun_pendapatan + " sebesar " + jumlah.ToString("N0") + Environment.NewLine
+                + "Keterangan : " + keterangan;
+            return MessageBox.Show(pesan, "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void InitializeComponent()
         {
             this.itemCombo = new ComboBox() { Name = "itemCombo", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "items", Width = 200 };
@@ -82,6 +103,7 @@
             this.jumlahNum = new NumericUpDown() { Name = "jumlahNum", Maximum = 1000000000000m, ThousandsSeparator = true, Width = 200 };
             this.keteranganTxt = new TextBox() { Name = "keteranganTxt", Width = 200 };
             this.simpanBtn = new Button() { Name = "simpanBtn", Text = "Simpan" };
+            this.konfirmasiChk = new CheckBox() { Name = "konfirmasiChk", Text = "Konfirmasi sebelum simpan", AutoSize = true, Checked = false };
             this.dgJurnal = Tampilan.Grid("dgJurnal");
             TableLayoutPanel panel = new TableLayoutPanel() { Dock = DockStyle.Left, Width = 320, ColumnCount = 2 };
             panel.Controls.AddRange(new Control[] {
@@ -89,6 +111,7 @@
                 new Label() { Text = "Tanggal", AutoSize = true }, this.tanggalDtp,
                 new Label() { Text = "Jumlah", AutoSize = true }, this.jumlahNum,
                 new Label() { Text = "Keterangan", AutoSize = true }, this.keteranganTxt,
+                new Label(), this.konfirmasiChk,
                 new Label(), this.simpanBtn });
             this.itemCombo.SelectedIndexChanged += (s, e) => GetJurnal();
             this.simpanBtn.Click += new EventHandler(this.simpanBtn_Click);
